The online tests do not contain their own failures. The player data each test puts back afterwards is read before the game is booted, so the first test in a run can hand whatever was there beforehand to everything that follows. It is also put back while the test's stage is still loaded. If a stage's manager never appears, the run hangs instead of failing. Each test should leave behind the booted game's player data, restored once its scene is gone, and a missing manager should fail the test promptly and by name. A test should cover the restoring.

The cause of the first problem is C# initialisation order. `save` is a field with an initializer, and instance field initializers run before the constructor body. So `SceneManager.MyplayerData` is read first and `Given.Boot()` runs second, although the source places the constructor above the field and reads the other way round. Once the game has been booted by an earlier test this probably makes no difference. In the first test of a process it does, because the value kept is the one from before the boot.

Take that first test as the example. Suppose `MyplayerData` is null before the boot and the boot sets an object A. Today `save` holds null, and `Dispose` writes null over whatever is there, so A is lost to later tests in the same process. With the read moved into the constructor after `Given.Boot()`, `save` holds A and A is what comes back. If the game is already booted and holds A, both orders should keep A, assuming a repeated boot leaves the data alone.

`Dispose` has a related ordering problem. It assigns `save` back and only then loads the empty scene and steps the engine once. Whatever the old stage still does during that load or step happens against the restored data rather than the test's throwaway `PlayerData`. I cannot tell from here whether a manager writes at that moment, but these stages do record progress in the player data, so the safe order is to let the scene go first. I put the restore in a `finally`, because an exception while the stage is torn down would otherwise skip it, which the present order does not risk. `Scenes.StageManager = null` stays first, as it is now.

The hang is in `Play`. Its loop steps the engine and looks for the manager until one is found, with no limit. If the scene table stops attaching the manager, or its type name no longer matches, nothing ends the loop and the run stalls without saying which test is stuck. A bounded wait that ends in an assertion turns that into an ordinary failure carrying the type's name.

I want `Play` to behave the same when things go well. It steps once before it first looks, which matters if an object of the same type could still be around from before the load. I keep that step in `Play` and let the wait look first and step afterwards. A manager that stands after the third step is returned after three steps, today and afterwards. One that never comes is looked for through 1000 further steps, and then the test fails with "no NetworkGameManagerBoss after 1000 more frames" for the boss stage. The limit only has to be generous, since a stage that loads normally never gets near it.

The battle royal test looks up its `MatchingGameManager` by hand after 400 frames. When that object is missing, the lookup itself says nothing, and the trouble shows up later as a null reference at `matching.GetComponent`. The same wait serves here with zero extra frames: it looks once, steps nothing, and fails by name. Passing a larger number would quietly let the manager arrive later than the test allows now, which would loosen the check, so zero is the right value.

An alternative for the first problem is to swap in a fresh `PlayerData` at the end of every test and keep nothing. That would avoid the ordering question, but it would still replace the booted game's data for other tests, which is exactly what saving it is meant to prevent.

The restoring deserves a test of its own, since a mistake there shows up somewhere else. It notes the data right after construction, plays a coop stage, checks that the stage runs on a different object, calls `Dispose` and expects the noted object back. It compares by reference, because equal contents would not prove the right object returned. The test framework calls `Dispose` again afterwards, which is harmless: it loads the empty scene once more and assigns the same `save`.

@@ -20,17 +20,26 @@
 		public OnlineTests()
 		{
 			Given.Boot();
+			save = SceneManager.MyplayerData;
 			Scenes.Register();
 		}
 
-		PlayerData save = SceneManager.MyplayerData;
+		// the booted game's player data, read after the boot
+		readonly PlayerData save;
 
 		public void Dispose()
 		{
 			Scenes.StageManager = null;
-			SceneManager.MyplayerData = save;
-			SceneManager.LoadScene(Scene.empty);
-			Engine.Step();
+			// the scene goes first, on the test's own player data
+			try
+			{
+				SceneManager.LoadScene(Scene.empty);
+				Engine.Step();
+			}
+			finally
+			{
+				SceneManager.MyplayerData = save;
+			}
 		}
 
 		// a stage in the table's arena with this manager, loaded as the stage select loads one,
@@ -40,13 +49,22 @@
 			Scenes.StageManager = typeof(T).Name;
 			SceneManager.MyplayerData = new PlayerData();
 			SceneManager.LoadScene(Scene.Stage, "BG1", AG06Lib.stageDB[stage]);
-			T manager = null;
-			while (manager == null)
+			Engine.Step();
+			return Await<T>(1000);
+		}
+
+		// the scene's object of this type, which has so many more frames to come; the test
+		// fails with the type's name when it does not
+		static T Await<T>(int frames) where T : UnityEngine.Object
+		{
+			T found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+			for (int i = 0; i < frames && found == null; i++)
 			{
 				Engine.Step();
-				manager = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+				found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 			}
-			return manager;
+			Assert.True(found != null, "no " + typeof(T).Name + " after " + frames + " more frames");
+			return found;
 		}
 
 		// the result's banner shows this image
@@ -54,6 +72,18 @@
 		{
 			SpriteController sprites = GUIController.SpriteController;
 			return sprites.Get("miniwin").Sprite.lowerLeftUV == Given.Uv(sprites.GetLayoutUV(image));
+		}
+
+		[Fact]
+		public void AStageRunsOnItsOwnPlayerDataAndTheBootedGamesComesBackAfterIt()
+		{
+			PlayerData booted = SceneManager.MyplayerData;
+			Play<NetworkGameManager>("stage_1_2");
+			Given.Frames(150);
+			Assert.NotSame(booted, SceneManager.MyplayerData);
+
+			Dispose();
+			Assert.Same(booted, SceneManager.MyplayerData);
 		}
 
 		[Fact]
@@ -98,7 +128,7 @@
 			SceneManager.LoadScene(Scene.Game_Network_BattleRoyal);
 			Given.Frames(400);
 			// no room: this player hosts, and plays the endless game while the room waits
-			MatchingGameManager matching = (MatchingGameManager)UnityEngine.Object.FindObjectOfType(typeof(MatchingGameManager));
+			MatchingGameManager matching = Await<MatchingGameManager>(0);
 			Assert.True(main.IsConnected && main.IsHost);
 			Assert.NotNull(matching.GetComponent<GameManagerEndless>());
 
